The full-screen image viewer can only be driven with the mouse. Stepping between images or closing the overlay requires clicking the on-screen arrow or CLOSE buttons, so the left and right arrow keys and Escape do nothing. This is awkward on a desktop and unexpected in a viewer that fills the screen. When the viewer opens it should respond straight away, without a click first: the left and right arrow keys step between images with the same end-of-list behaviour as the buttons, and Escape closes it with the usual fade-out.

Today the overlay is a plain div whose class comes from zoomContainerClass. It holds the images container and three buttons, and each button wires its onclick to MoveLeft, MoveRight or ZoomImageClick with propagation stopped. No key handler is attached anywhere in the render tree. The div is also not focusable, so even a handler placed on it would never see key presses unless the user happened to tab onto one of the buttons inside. The request handler sets the classes, renders twice around the 2 ms delay, and then calls zoomScroll. It never touches focus, so after opening, keyboard focus stays wherever it was on the page underneath.

Keyboard support needs two things. First, the overlay div must be able to take focus and must listen for keydown. Second, it must actually receive focus when the viewer opens. I make the div focusable with tabindex "-1", which lets code focus it without adding it to the normal tab order. I attach an onkeydown callback created with EventCallback.Factory.Create<KeyboardEventArgs>, the same way the click callbacks are made. KeyboardEventArgs lives in Microsoft.AspNetCore.Components.Web, which is already imported. To focus the div I capture an ElementReference with AddElementReferenceCapture and call FocusAsync on it in the request handler after the second StateHasChanged. Keydown events bubble, so the one handler on the outer div also covers the case where one of the buttons inside has focus.

I considered putting the handler on the close button and focusing that button instead. That ties keyboard behaviour to one control and would read oddly. The outer div is the viewer, so it should own the keys. Listening on the document through script would need a new JavaScript function and a .NET callback object, which is far more machinery than the component already uses.

The awkward part of this builder is the sequence numbers. They run contiguously from 0 to 27, and the new attributes have to come right after the class attribute, before any child element. There is no free number between 1 and 2. Out-of-order sequence numbers still produce a correct render but defeat the diffing the numbers exist for, so I renumber. The new tabindex, onkeydown and reference capture take 2, 3 and 4, and everything after them shifts up by three, ending at 30 for the CLOSE text. No other part of the render changes: element names, classes, ids, styles and the stop-propagation flags stay exactly as they are.

The key handler itself is small. "ArrowLeft" awaits MoveLeft, "ArrowRight" awaits MoveRight, and "Escape" calls ZoomImageClick with a fresh MouseEventArgs, so closing goes through the single existing path of fade-out classes plus the 300 ms timer. ZoomImageClick ignores its argument, so passing an empty one is harmless, and I would rather reuse it than duplicate the class strings. Any other key is ignored. Reusing MoveLeft and MoveRight means the keyboard inherits their no-wrap behaviour. At index 0 a left press does nothing, and at the last index a right press does nothing, exactly like the buttons.

Here is an example. With images a.jpg, b.jpg and c.jpg and b selected, pressing ArrowRight today does nothing at all. With the handler, MoveRight finds index 1, which is not Count-1 (2), so it selects c and calls zoomScroll2 with "c", "images" and 300. A second ArrowRight finds index 2 equal to Count-1 and returns. Pressing Escape swaps the class to "zoom-image-overlay anim-fade-out" and starts the timer, which later collapses the overlay and clears images and selected.

For edge cases, I guard the handler with images.Count == 0 so that nothing happens once the timer has emptied the list. Without that guard MoveLeft would be called with an IndexOf of -1, step to -2 and index out of range. During the 300 ms fade-out the list still holds images, so arrows still step and a second Escape just calls Start on the timer that is already running. That matches what a second click on CLOSE does today, so I leave it alone. After the collapse the div has the "collapse" class and the focus moves off naturally.

FocusAsync fails if the reference has not been captured yet. The outer div is always rendered, so after the first render the reference is set. RequestShowZoomImage probably fires only well after the layout has rendered the component, since the component is opened from the layout, but that ordering is worth keeping in mind. I focus before calling zoomScroll so that any scrolling the browser does on focus is overridden by the intended scroll to the selected image.

A few comments must stay truthful. The file's header says the user can step or close and describes the open sequence, so I extend it to mention the keys and the focus step. The new field gets a short summary in the same style as the timer field. The comment in the request handler about classes being set before the scroll is still true and stays.

A test should pin down several behaviours. After opening, ArrowRight on the last image and ArrowLeft on the first leave selected unchanged and make no zoomScroll2 call. ArrowRight in the middle selects the next image and scrolls to its id with the extension removed. Escape produces the fade-out class and, after the timer, the collapsed state with empty images. A key press after the collapse throws nothing and changes no state.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen image viewer when SessionData raises RequestShowZoomImage. It lays the given
- * images out side by side and lets the user step left or right, or close the viewer. Opening sets
- * the fade-in classes, renders twice around a short delay, then calls the page's zoomScroll
+ * images out side by side and lets the user step left or right, or close the viewer, either with
+ * the buttons or with the left/right arrow keys and Escape. Opening sets the fade-in classes,
+ * renders twice around a short delay, focuses the overlay, then calls the page's zoomScroll
  * function to bring the selected image into view, and resize events repeat that scroll while
  * images are loaded. Stepping calls zoomScroll2 on the images container. Closing swaps to fade-out
  * classes and starts a one-shot timer whose handler collapses the overlay and clears the images.
@@ -26,6 +27,10 @@
         private System.Timers.Timer hideZoomOverlayTimer = default!;
         private List<StockItemImage> images = new();
         private StockItemImage selected = new();
+        /// <summary>
+        /// Captured overlay element; focused on opening so arrow and Escape key presses reach the viewer.
+        /// </summary>
+        private ElementReference overlay;
         [Inject] private IJSRuntime js { get; set; } = default!;
         [Inject] private PublicHttp http { get; set; } = default!;
         [Inject] private SessionData session { get; set; } = default!;
@@ -35,50 +40,54 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", zoomContainerClass);
-
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "images");
-            builder.AddAttribute(4, "id", "images");
+            // Focusable from code only (not by tabbing), so the overlay can receive key presses.
+            builder.AddAttribute(2, "tabindex", "-1");
+            builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+            builder.AddElementReferenceCapture(4, r => overlay = r);
+
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "images");
+            builder.AddAttribute(7, "id", "images");
             // Pairs each image with its position so each one gets its own grid column; for
             // example, the third image goes into column 3.
             foreach (var (image, index) in images.Select((image, i) => (image, i)))
             {
-                builder.OpenElement(5, "div");
-                builder.AddAttribute(6, "class", "image-container");
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "image-container");
                 // The element id must match the name later passed to zoomScroll and zoomScroll2,
                 // which is why both use RemoveExtension.
-                builder.AddAttribute(7, "id", RemoveExtension(image.ImageFile));
-                builder.AddAttribute(8, "style", "grid-column: " + (index + 1).ToString());
-                builder.OpenElement(9, "img");
-                builder.AddAttribute(10, "class", "image");
-                builder.AddAttribute(11, "src", "content/images/zoom/" + image.ImageFile);
-                builder.AddAttribute(12, "loading", "eager");
+                builder.AddAttribute(10, "id", RemoveExtension(image.ImageFile));
+                builder.AddAttribute(11, "style", "grid-column: " + (index + 1).ToString());
+                builder.OpenElement(12, "img");
+                builder.AddAttribute(13, "class", "image");
+                builder.AddAttribute(14, "src", "content/images/zoom/" + image.ImageFile);
+                builder.AddAttribute(15, "loading", "eager");
                 builder.CloseElement();
                 builder.CloseElement();
             }
             builder.CloseElement();
 
-            builder.OpenElement(13, "button");
-            builder.AddAttribute(14, "class", "change-btns left");
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MoveLeft));
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "class", "change-btns left");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MoveLeft));
             // Stops the click from reaching enclosing elements, so a button press triggers only
             // its own handler.
-            builder.AddEventStopPropagationAttribute(16, "onclick", true);
-            builder.AddMarkupContent(17, "<img src=\"content/icons/arrow_left.svg\">");
-            builder.CloseElement();
-
-            builder.OpenElement(18, "button");
-            builder.AddAttribute(19, "class", "change-btns right");
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MoveRight));
-            builder.AddEventStopPropagationAttribute(21, "onclick", true);
-            builder.AddMarkupContent(22, "<img src=\"content/icons/arrow_right.svg\">");
-            builder.CloseElement();
-
-            builder.OpenElement(23, "button");
-            builder.AddAttribute(24, "class", "close-btn");
-            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ZoomImageClick));
-            builder.AddEventStopPropagationAttribute(26, "onclick", true);
-            builder.AddContent(27, "CLOSE");
+            builder.AddEventStopPropagationAttribute(19, "onclick", true);
+            builder.AddMarkupContent(20, "<img src=\"content/icons/arrow_left.svg\">");
+            builder.CloseElement();
+
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "class", "change-btns right");
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MoveRight));
+            builder.AddEventStopPropagationAttribute(24, "onclick", true);
+            builder.AddMarkupContent(25, "<img src=\"content/icons/arrow_right.svg\">");
+            builder.CloseElement();
+
+            builder.OpenElement(26, "button");
+            builder.AddAttribute(27, "class", "close-btn");
+            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ZoomImageClick));
+            builder.AddEventStopPropagationAttribute(29, "onclick", true);
+            builder.AddContent(30, "CLOSE");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -111,6 +120,9 @@
                 StateHasChanged();
                 await Task.Delay(2); // Wait for overlay zoom in to start (according to CSS) before zooming to image
                 StateHasChanged();
+
+                // Focus the overlay so arrow and Escape keys work without clicking it first.
+                await overlay.FocusAsync();
 
                 await js.InvokeVoidAsync("zoomScroll", RemoveExtension(selected.ImageFile), false);
             };
@@ -166,5 +178,24 @@
             selected = images[i];
             await js.InvokeVoidAsync("zoomScroll2", RemoveExtension(selected.ImageFile), "images", 300);
         }
+
+        private async Task OnKeyDown(KeyboardEventArgs e)
+        {
+            // Keys are ignored once the viewer has been emptied, so nothing moves after it collapses.
+            if (images.Count == 0) return;
+
+            switch (e.Key)
+            {
+                case "ArrowLeft":
+                    await MoveLeft();
+                    break;
+                case "ArrowRight":
+                    await MoveRight();
+                    break;
+                case "Escape":
+                    ZoomImageClick(new MouseEventArgs());
+                    break;
+            }
+        }
     }
 }
